PState's Update crams three jobs into one body. It clears the cloud-return flag, measures enemy distances with a duplicated try/catch, and toggles the battle music through two mirrored blocks. The toggle is cut short by an early `return` from inside a `foreach`, so anything later added to the end of Update would silently be skipped while an enemy is near. The magic 40 and 1000 are also scattered through the code.

Please restructure this so each job reads on its own, with no change in behaviour. Flags, distances and music cues must stay as they are today.

Update today does everything inline. It copies the position into nowPos and clears isDuringCloudReturn through a nested pair of ifs once nowPos.y is at or above 0. Then it calls CheckGround and fills dist in a for loop, where each entry sits in a try with two catch clauses that both assign 1000. Finally a foreach over dist either starts battle and returns from Update, or falls through to end battle. It works, but the shape makes it hard to read and fragile to extend.

The early return is the real awkwardness. It exits Update itself, not just the loop. Today nothing follows the battle check, so it is harmless. But the first person who appends something to Update, or reorders CheckGround below the loop, gets code that silently stops running whenever an enemy is within range. The method's control flow depends on the music check happening to be last.

The two catch clauses, MissingReferenceException and NullReferenceException, carry identical bodies. They exist only to turn a destroyed or missing enemy into a far-away one. Unity's overloaded equality already reports a destroyed object as equal to null, so a plain `enemy == null` check covers both cases. It says what is meant without using exceptions for control flow. A destroyed enemy and a null slot both end up at the same far distance, exactly as the catches produce now.

The battle transitions are mirror images. One sets isDuringBattle to true and fades the Battle AISAC from 0.0f to 1.0f. The other sets it to false and fades from 1.0f to 0.0f, each guarded by the opposite state. This becomes a single SetBattle(bool) that returns when the state is unchanged and otherwise flips the flag and picks the matching fade. The battle check then computes whether any entry of dist is within range and hands that to SetBattle. There is no return from Update any more.

So Update shrinks to storing nowPos and calling three steps in the same order as today: UpdateCloudReturn, CheckGround, UpdateBattleState. Keeping that order matters. CheckGround and the battle check both read nowPos, and the cloud-return flag is cleared before the ground check, as now. The nested cloud-return ifs collapse into one condition, `isDuringCloudReturn && nowPos.y >= 0f`, which is equivalent.

The 40 and the 1000 become private constants, BattleRange and FarDistance, next to the enemies and dist fields they relate to. The comparison stays `<=`, so an enemy at exactly 40 units still counts as near. FarDistance stays 1000f, so anything reading dist sees the same value for a destroyed enemy. I keep them private and const; no other class refers to these numbers. I also extend the summary on enemies to say what a destroyed entry holds, since that behaviour now lives in GetEnemyDistance rather than in a catch.

I considered doing the range test inside the for loop and breaking as soon as one enemy is near. That would leave later entries of dist stale. dist is public and filled for every enemy today, so something may be reading it, for instance the inspector. I keep filling every entry and only remember whether any was near. I also considered tracking the minimum distance instead of a flag. It adds nothing the music switch needs, so a bool it is.

A smaller cleanup sits in the same theme, in Start and CheckGround. Start's isBoss if/else assigning true or false becomes a single boolean expression. It reads the active scene name once into a local instead of twice, with the same two scene names compared. In CheckGround, the final `else if (isLanding) { isLanding = false; }` becomes a plain else. On the grounded branch, clearing isLanding when it is already false changes nothing, so it is the same outcome with one less condition.

Public names stay untouched: isGrounded, isLanding, isDuringCloudReturn, isDuringBattle, isBoss, bgmMgr, enemies and dist. PMover, PStatus, PCollisionChecker and PIvyMover read and write those flags and reach bgmMgr through pState. isDuringBattle is, as far as I can tell, only ever changed here, so routing it through SetBattle is safe. The coroutine in CheckGround and its Fly fade are untouched. System stays imported, because DelayCoroutine still takes an Action even though the exception types no longer appear.

Here is one example. An enemy is 25 units away, a second one is destroyed, and battle is off. The present code fills dist with 25 and 1000 (the second via MissingReferenceException). The foreach reaches 25, which is <= 40, so it sets isDuringBattle, calls ChangeAisac("Battle", 0.0f, 1.0f) and returns. The new code gets 25 from GetEnemyDistance and 1000 from the null check, sets isEnemyNear, and SetBattle(true) flips the flag and makes the same call. On the next frame with the same positions, the present code returns without a call because the flag is already true. The new SetBattle sees no change and returns likewise.

Here is the other direction. Enemies are at 50 units and destroyed, and battle is on. Today dist holds 50 and 1000, the foreach finds nothing within 40, and the trailing block clears the flag and calls ChangeAisac("Battle", 1.0f, 0.0f). With the new lines, isEnemyNear stays false, and SetBattle(false) clears the flag and makes that identical call. With no enemies tagged at Awake, dist is empty. Today that means the battle-off path runs, and the new loop likewise yields false.

A test should pin down several things. An enemy at exactly 40 units starts battle, and one at 40.01 does not. Destroying a tracked enemy leaves its dist entry at 1000 and throws nothing. The Battle AISAC is changed exactly once per transition rather than every frame. Having an enemy in range no longer prevents anything placed after the battle check in Update from running. The cloud-return flag should still clear on the first frame the player reaches y 0.

@@ -32,10 +32,15 @@
 
     /// <summary>
     /// Collected once in Awake, so only objects tagged Enemy at that moment are tracked; dist holds
-    /// one distance per entry.
+    /// one distance per entry, FarDistance for an enemy that has since been destroyed.
     /// </summary>
     public GameObject[] enemies;
     public float[] dist;
+
+    // Any enemy at or within this many units counts as near for the battle music.
+    private const float BattleRange = 40.0f;
+    // Distance given to a destroyed enemy, well outside BattleRange.
+    private const float FarDistance = 1000f;
 
     private SoundManager_01 soundMgr;
     private CriWare.CriAtomSource atomSource;
@@ -64,15 +69,8 @@
         isAlive = true;
 
         //ボス戦用
-        if (SceneManager.GetActiveScene().name == "FinalStage" || SceneManager.GetActiveScene().name == "English_FinalStage")
-        {
-            isBoss = true;
-        }
-        else
-        {
-            isBoss = false;
-        }
-
+        string sceneName = SceneManager.GetActiveScene().name;
+        isBoss = sceneName == "FinalStage" || sceneName == "English_FinalStage";
     }
 
 
@@ -80,56 +78,9 @@
     {
         nowPos = transform.position;
 
-        if (isDuringCloudReturn)
-        {
-            if(nowPos.y >= 0f)
-            {
-                isDuringCloudReturn = false;
-            }
-        }
-        
-
-
+        UpdateCloudReturn();
         CheckGround();
-        for(int i = 0; i < enemies.Length; i++)
-        {
-            // A destroyed enemy throws on transform access; 1000 keeps it well outside the 40 unit
-            // range.
-            try
-            {
-                dist[i] = (enemies[i].transform.position - nowPos).magnitude;
-            }
-            catch(MissingReferenceException)
-            {
-                dist[i] = 1000;
-            }
-            catch(NullReferenceException)
-            {
-                dist[i] = 1000;
-            }
-
-            
-        }
-
-        foreach(var item in dist)
-        {
-            // Any enemy within 40 units starts battle, fading the Battle AISAC in once, and
-            // returns at once; battle ends only when none is near.
-            if(item <= 40.0f)
-            {
-                if (isDuringBattle == false)
-                {
-                    isDuringBattle = true;
-                    bgmMgr.ChangeAisac("Battle", 0.0f, 1.0f);
-                }
-                return;
-            }
-        }
-        if (isDuringBattle == true)
-        {
-            isDuringBattle = false;
-            bgmMgr.ChangeAisac("Battle", 1.0f, 0.0f);
-        }
+        UpdateBattleState();
     }
 
     
@@ -166,7 +117,7 @@
                 }
             }));
         }
-        else if (isLanding)
+        else
         {
             isLanding = false;
         }
@@ -178,4 +129,56 @@
         yield return new WaitForSeconds(delayTime);
         action?.Invoke();
     }
+
+    //雲から戻ったらフラグを下ろす
+    private void UpdateCloudReturn()
+    {
+        if (isDuringCloudReturn && nowPos.y >= 0f)
+        {
+            isDuringCloudReturn = false;
+        }
+    }
+
+    private void UpdateBattleState()
+    {
+        bool isEnemyNear = false;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            dist[i] = GetEnemyDistance(enemies[i]);
+            // Any enemy within BattleRange units starts battle; battle ends only when none is near.
+            if (dist[i] <= BattleRange)
+            {
+                isEnemyNear = true;
+            }
+        }
+        SetBattle(isEnemyNear);
+    }
+
+    private float GetEnemyDistance(GameObject enemy)
+    {
+        // Unity's == treats a destroyed enemy as null, so it is pushed out to FarDistance.
+        if (enemy == null)
+        {
+            return FarDistance;
+        }
+        return (enemy.transform.position - nowPos).magnitude;
+    }
+
+    // Fades the Battle AISAC in or out only when the battle state actually changes.
+    private void SetBattle(bool inBattle)
+    {
+        if (isDuringBattle == inBattle)
+        {
+            return;
+        }
+        isDuringBattle = inBattle;
+        if (inBattle)
+        {
+            bgmMgr.ChangeAisac("Battle", 0.0f, 1.0f);
+        }
+        else
+        {
+            bgmMgr.ChangeAisac("Battle", 1.0f, 0.0f);
+        }
+    }
 }
